The folder tree always leaves hidden folders out, and there is no way to ask for them. A user who needs to reach a hidden folder, such as a tool's settings or a repository's metadata folder, cannot browse to it. The expand-sign check also disagrees with the listing: it counts hidden subfolders, so a folder whose only subfolders are hidden shows an expand sign that opens onto nothing. Callers should be able to choose whether hidden folders appear. The expand sign should match what expanding will show in either mode. Existing calls should keep leaving hidden folders out.

Today the class builds the tree in two stages. `PopulateTree` adds My Documents and the ready drives as roots, and `CreateNode` gives each node a placeholder child when `HasSubfolders` finds anything under its path. `ExpandBranch` clears the node, reads its subfolders, sorts them by name ignoring case, and keeps only those whose attributes lack `FileAttributes.Hidden`. The hidden filter is fixed inside the loop, so no caller can turn it off.

There is a second problem, and it is a real bug rather than a missing option. `HasSubfolders` calls `Directory.EnumerateDirectories(sPath).Any()`, which counts every subfolder, hidden or not. Take a folder `C:\Work` whose only subfolder is a hidden `.git`. `CreateNode` gives it a placeholder, so the tree draws an expand sign. When the user expands it, `ExpandBranch` clears the placeholder, skips `.git` as hidden, and leaves the node empty. The expand sign promised children that never appear. The cause is that the two places decide "is this folder shown" separately and disagree.

So I want the visibility rule to live in one place and be used by both the listing and the placeholder check. I also want the caller to choose whether hidden folders are included. A small private helper, `IsListed(DirectoryInfo, bool includeHidden)`, returns true when hidden folders are wanted or when the folder lacks the hidden attribute. `ExpandBranch` uses it in its loop. `HasSubfolders` switches from `Directory.EnumerateDirectories` to `new DirectoryInfo(sPath).EnumerateDirectories()`, so it gets `DirectoryInfo` objects whose attributes come from the enumeration itself, and it calls `Any` with the same helper. `Any` still stops at the first match, so large folders are still not listed in full. The only extra cost is that a folder full of hidden entries is scanned until a visible one turns up.

For how the choice reaches the methods, the code suggests two routes. One is a static property on the class. The class is static and shared by every tree in the program, so a global switch would make one form's choice leak into another. The other route is a `bool includeHidden` parameter. I take the parameter. I add overloads of `PopulateTree`, `ExpandBranch` and `RefreshRootNode` that take it, and thread it through the private `CreateNode` and `HasSubfolders`. The existing one-argument methods stay and forward `false`. `FolderTreeViewShell` calls `ShellOperations.PopulateTree(this)`, `ExpandBranch(node)` and `RefreshRootNode(this)`, and the file forms only call `GetFilePath`. All of these keep compiling and keep hiding hidden folders. `GetFilePath` is untouched.

A caller that wants hidden folders has to pass the same flag to every call for one tree. If it populates with `true` and then expands with the one-argument overload, the placeholders were judged with hidden folders counted while the listing leaves them out. That brings back the empty-expansion problem for that tree. I state in the doc comments that the flag decides both what is listed and what counts as a subfolder. A wrapper control that wants the option would probably keep the flag as a field and pass it in its overrides. That belongs in the control, not here.

One default behaviour changes, and callers will notice it. With `includeHidden` false, which is what every existing call gets, a folder whose subfolders are all hidden no longer gets a placeholder, so it shows no expand sign. That is the fix. A folder with at least one visible subfolder behaves exactly as before, and so does one that cannot be read: the `catch` in `HasSubfolders` still returns false.

Root nodes are not filtered, before or after. My Documents is added whenever `Directory.Exists` is true, and drives are chosen by `IsReady` and `DriveType`. That matters because drive roots often carry the hidden and system attributes themselves. Running them through `IsListed` would drop `C:\` in the default mode, so the filter applies only to children, as today.

Sorting stays as it is. The order comes from `OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)` before filtering. Say a folder holds `apps`, `Bin` and a hidden `Cache`. The one-argument `ExpandBranch` gives `apps` and `Bin`, as today. With `includeHidden` true it gives `apps`, `Bin`, `Cache`, because hidden folders fall into the same case-insensitive order rather than being appended. For `C:\Work` with only a hidden `.git`, the present code shows an expand sign and an empty branch. The new default shows no expand sign. With `includeHidden` true the node has a placeholder and expands to `.git`.

Error handling stays the same. In `ExpandBranch`, a failure to read the folder is still traced with `TraceWarning` and leaves the node childless. `IsListed` reads `folder.Attributes` exactly where the old condition did, so any exception there is handled as before. In `HasSubfolders`, the lambda runs inside the existing `try`, so an attribute read that throws still means "no subfolders".

The comments have to follow the code. The header says `ExpandBranch` loads "non-hidden subfolders", and the class summary says nothing about hidden folders. Both should say hidden folders are left out unless asked for. The `HasSubfolders` comment should say that only folders the listing would show are counted.

A test should pin down a few cases on a temporary directory with one visible and one hidden subfolder. The one-argument `ExpandBranch` should list only the visible folder, in sorted order. `ExpandBranch(node, true)` should list both, with the hidden one in its case-insensitive place. Another test should use a directory whose only child is hidden. `PopulateTree` cannot be aimed at an arbitrary folder, so the check goes through a parent node expanded with `ExpandBranch`. The child node for that directory should have no placeholder in the default mode and exactly one `DUMMYNODE` child when `true` is passed. A last case should confirm that an unreadable path still produces a node with no children and no exception.

@@ -1,8 +1,10 @@
 /*
  * PopulateTree builds the top level of the tree. CreateNode gives each node a placeholder child
- * when its folder has subfolders, so the tree shows an expand sign without reading deeper.
- * ExpandBranch then replaces a node's children with its real, sorted, non-hidden subfolders each
- * time it runs, so folders are read one level at a time.
+ * when its folder has subfolders that would be listed, so the tree shows an expand sign without
+ * reading deeper. ExpandBranch then replaces a node's children with its real, sorted subfolders
+ * each time it runs, so folders are read one level at a time. Hidden folders are left out unless
+ * the caller asks for them; the same choice decides both what is listed and what counts as a
+ * subfolder for the expand sign.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Fills a folder tree from this machine's file system: My Documents and the drives at the top,
     /// each node's Tag holding its full path. A branch not yet loaded holds one "DUMMYNODE" child.
+    /// Hidden folders are left out by default; the overloads taking includeHidden can list them.
+    /// Pass the same includeHidden value to every call for one tree.
     /// </summary>
     public static class ShellOperations
     {
@@ -27,33 +31,55 @@
 
         public static void PopulateTree(TreeView tree)
         {
+            PopulateTree(tree, false);
+        }
+
+        /// <summary>
+        /// Builds the top level of the tree. When includeHidden is true, hidden folders are
+        /// counted as subfolders, so a root whose only subfolders are hidden still gets an expand sign.
+        /// </summary>
+        public static void PopulateTree(TreeView tree, bool includeHidden)
+        {
             tree.Nodes.Clear();
             string sDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The label is the folder's last part; for example, a path ending in "\Documents"
             // shows as "Documents".
             if (Directory.Exists(sDocuments))
-                tree.Nodes.Add(CreateNode(Path.GetFileName(sDocuments), sDocuments));
+                tree.Nodes.Add(CreateNode(Path.GetFileName(sDocuments), sDocuments, includeHidden));
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // Drives that are not ready, such as an empty CD drive, are skipped, as are other
                 // drive types. Drive.Name gives labels like "C:\".
                 if (drive.IsReady && (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable
                     || drive.DriveType == DriveType.Network || drive.DriveType == DriveType.CDRom))
-                    tree.Nodes.Add(CreateNode(drive.Name, drive.RootDirectory.FullName));
+                    tree.Nodes.Add(CreateNode(drive.Name, drive.RootDirectory.FullName, includeHidden));
             }
         }
 
         public static void RefreshRootNode(TreeView tree)
         {
+            RefreshRootNode(tree, false);
+        }
+
+        public static void RefreshRootNode(TreeView tree, bool includeHidden)
+        {
             // Only the first root node is reloaded.
             if (tree.Nodes.Count > 0)
-                ExpandBranch(tree.Nodes[0]);
+                ExpandBranch(tree.Nodes[0], includeHidden);
         }
 
         /// <summary>
         /// Loads the node's subfolders afresh, hidden folders left out.
         /// </summary>
         public static void ExpandBranch(TreeNode node)
+        {
+            ExpandBranch(node, false);
+        }
+
+        /// <summary>
+        /// Loads the node's subfolders afresh. Hidden folders are left out unless includeHidden is true.
+        /// </summary>
+        public static void ExpandBranch(TreeNode node, bool includeHidden)
         {
             // Clearing first removes the placeholder. If reading the folder fails, the node is
             // left with no children.
@@ -63,8 +89,8 @@
                 // Sorted by name, ignoring case; for example, "apps" comes before "Bin".
                 foreach (DirectoryInfo folder in new DirectoryInfo(GetFilePath(node)).GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    if ((folder.Attributes & FileAttributes.Hidden) == 0)
-                        node.Nodes.Add(CreateNode(folder.Name, folder.FullName));
+                    if (IsListed(folder, includeHidden))
+                        node.Nodes.Add(CreateNode(folder.Name, folder.FullName, includeHidden));
                 }
             }
             catch (Exception ex)
@@ -74,24 +100,32 @@
             }
         }
 
-        private static TreeNode CreateNode(string sText, string sPath)
+        private static TreeNode CreateNode(string sText, string sPath, bool includeHidden)
         {
             TreeNode node = new TreeNode(sText);
             node.Tag = sPath;
             // The same icon is used whether the node is selected or not.
             node.ImageIndex = node.SelectedImageIndex = ShellIcons.GetIconIndex(sPath, IconSize.Small, false);
-            if (HasSubfolders(sPath))
+            if (HasSubfolders(sPath, includeHidden))
                 node.Nodes.Add(new TreeNode(DummyNode) { Tag = DummyNode });
             return node;
         }
 
-        private static bool HasSubfolders(string sPath)
+        private static bool IsListed(DirectoryInfo folder, bool includeHidden)
+        {
+            // Hidden folders are listed only when asked for.
+            return includeHidden || (folder.Attributes & FileAttributes.Hidden) == 0;
+        }
+
+        private static bool HasSubfolders(string sPath, bool includeHidden)
         {
             try
             {
-                // Any() stops at the first subfolder found, so large folders are not listed in
-                // full. A folder that cannot be read counts as having none.
-                return Directory.EnumerateDirectories(sPath).Any();
+                // Any() stops at the first subfolder that would be listed, so large folders are
+                // not listed in full. Only folders that ExpandBranch would show count, so a folder
+                // whose subfolders are all hidden gets no expand sign unless hidden ones are shown.
+                // A folder that cannot be read counts as having none.
+                return new DirectoryInfo(sPath).EnumerateDirectories().Any(d => IsListed(d, includeHidden));
             }
             catch (Exception)
             {
